CustomMenuItemEnumerator only walks a menu forwards, so code that wants the preceding item must reset and count up again. Callers should be able to call MovePrevious to step back one item, including from past the end, getting false once they are before the first item.

The enumerator holds a reference to the menu and an integer position, and -1 stands for the place before the first item. Nothing takes that position one step down. Reset only goes all the way back to the initial position, so reaching the preceding item means resetting and walking forward again. The menu's GetEnumerator returns this concrete type, so a public method here is directly usable by anyone who drives the enumerator by hand.

I want a counterpart to MoveNext, with the same bool result. The alternative is an enumerator that runs in reverse from the start, but that needs a second way to create it from the menu and still does not let a caller change direction midway. A plain method on m_index needs no new state, and a forward loop never calls it, so such a loop is unaffected.

The ends need care. With three items and the position at 3, past the end, one step back gives 2 and true, so Current is the last item. From 0 it gives -1 and false, and a further call leaves -1 alone and returns false again. The menu is live, so items may disappear during the walk: at position 2 with only one item left, a bare decrement would land on 1, which is no longer an item. Taking the smaller of the position and Count first gives 0 and true, the last item that remains. An emptied menu gives -1 and false.

The constructor comment says Current throws until MoveNext has been called. That stops being the full story once a caller can back up to -1 after earlier MoveNext calls, so I tie the statement to the index being -1. Tests should pin down the step back from past the end, the repeated false before the first item, MoveNext returning to the first item afterwards, and the shrunken menu.

@@ -26,7 +26,7 @@
         internal CustomMenuItemEnumerator(CustomMenu col)
         {
             m_collection = col;
-            // -1 means before the first item. Current throws until MoveNext has been called.
+            // -1 means before the first item. Current throws for as long as the index is -1.
             m_index = -1;
         }
 
@@ -129,6 +129,27 @@
 
         #endregion
 
+        #region MovePrevious()
+
+        /// <summary>
+        /// Moves the enumerator back to the previous menu item of the collection.
+        /// </summary>
+        /// <returns>
+        /// <b>true</b> if the enumerator was successfully moved back to an element;
+        /// <b>false</b> if the enumerator is before the first element.
+        /// </returns>
+        public bool MovePrevious()
+        {
+            // Past the end the index is Count, so one step back lands on the last item. Items may
+            // have been removed during the loop, so never start from beyond Count.
+            if (m_index > -1)
+                m_index = Math.Min(m_index, m_collection.Count) - 1;
+
+            return (m_index > -1);
+        }
+
+        #endregion
+
         #region Reset()
 
         /// <summary>
